The next-level row of the star grid names only one unmet requirement at a time. A hero who is short on both level and percent sees just the level requirement, and learns of the percent one only after levelling up. The row should show every requirement still unmet, level first, each on its own line and in red, so players can plan ahead. Rows with one unmet requirement, or none, should read as they do today.

The next-level row picks its requirement text with an if / else if chain. It first compares Hero.MyHero.Level with data.nextStar.lvlimit, and only when the level suffices does it compare data.nextStar.needpercent with the hero's stored percent for data.partId. Each branch overwrites levelCondition.text and sets the colour to red. The two requirements are independent, but the chain treats them as alternatives, so a failing level check hides whatever the percent check would have said.

Take a hero at level 20, with nextStar.lvlimit at 30, needpercent at 6000 and a stored percent of 5000. Today the label holds only string 30000005, formatted with the level limit, and nothing says that percent is also short. With the new behaviour it holds that same text, then a line break, then string 520000573 formatted with 60. If the same hero is at level 30, the level check passes and both versions show only the percent text with 60. A hero who meets both requirements still reaches the final else branch, which I leave alone.

I want the two checks to run separately and collect their texts, with the label joining whatever was collected. A third combined branch in the chain would also work, but it would repeat both comparisons and both format calls. Collecting into a list keeps each requirement in one place and makes "nothing unmet" simply an empty list. That suits a small helper beside OnReset, which leaves the row code to choose between the red list and the existing else. The existing localized strings are enough, so no new string id is needed. The level text is formatted from currecntStar.lvlimit although the comparison uses nextStar.lvlimit. I carry that over unchanged, because altering the number shown is a separate question.

Two consequences need care. The percent lookup by data.partId now also runs when the level is too low, whereas today it is skipped in that case. The same lookup already happens for any hero who meets the level limit, so an entry probably exists for every part, but that should be checked for low-level heroes. The label can also hold two lines now. levelCondition is a UILabel, and its line limit and overflow settings live in the prefab, so I have to confirm that the second line is neither clipped nor pushed over its neighbours. The comment saying that only the first unmet condition is shown stops being true and has to be reworded.

A test should pin down four cases: level short only, percent short only, both short, and neither short. The first two must give exactly one text with no stray line break, and the third must give the level text before the percent text. The boundaries matter too: a level equal to lvlimit and a stored percent equal to needpercent both count as met, since the comparisons stay strict.

@@ -63,16 +63,11 @@
             NGUITools.SetActive(progressLabel.gameObject, false);
             NGUITools.SetActive(levelCondition.gameObject, true);
             levelName.color = new Color32(58, 58, 58, 255);
-            // Level limit is checked before percent, so only the first unmet condition is shown;
-            // the percent compares needpercent with the hero's stored percent for this part.
-            if (Hero.MyHero.Level<data.nextStar.lvlimit)
+            // Every unmet condition is shown, one per line, with the level limit before percent.
+            List<string> unmetConditions = GetUnmetConditions(data);
+            if (unmetConditions.Count > 0)
             {
-                levelCondition.text = string.Format(DataManager.GetStringLangById(30000005), data.currecntStar.lvlimit);
-                levelCondition.color = Color.red;
-            }
-            else if (data.nextStar.needpercent > Hero.MyHero.m_CharacterStar.percent[data.partId])
-            {
-                levelCondition.text = string.Format(DataManager.GetStringLangById(520000573), data.nextStar.needpercent / 100);
+                levelCondition.text = string.Join("\n", unmetConditions.ToArray());
                 levelCondition.color = Color.red;
             }
             else
@@ -119,6 +114,23 @@
         }
 
     }
+    // Texts of the next-level conditions the hero does not meet yet, level limit first; empty when
+    // all are met. Only valid for a row with nextStar set.
+    private List<string> GetUnmetConditions(CharacterStarPerLevelSlotData data)
+    {
+        List<string> unmetConditions = new List<string>();
+        if (Hero.MyHero.Level < data.nextStar.lvlimit)
+        {
+            unmetConditions.Add(string.Format(DataManager.GetStringLangById(30000005), data.currecntStar.lvlimit));
+        }
+        // The percent compares needpercent with the hero's stored percent for this part.
+        if (data.nextStar.needpercent > Hero.MyHero.m_CharacterStar.percent[data.partId])
+        {
+            unmetConditions.Add(string.Format(DataManager.GetStringLangById(520000573), data.nextStar.needpercent / 100));
+        }
+        return unmetConditions;
+    }
+
     public IEnumerator CloseSFX()
     {
         // Effect is shown, then hidden after two seconds; stopping the coroutine early leaves it
